Once a reel starts, there is no way to cut it short. Every spin runs through all its wraps and slows down near the end, and callers must wait for the natural stop before the result shows and the bet and ShangGuo panels get their end-of-scroll callbacks. We want a tap-to-skip: a running reel jumps straight to its final resting state. It should show the same items as a natural stop and send the same notifications, exactly once. Callers also need a way to tell whether a reel is still running, so they only offer the skip while a spin is in progress.

The reel only stops in one way today. UpdateInfo works out m_moveNum, resets the counter and the positions, and starts a repeating "StartScroll" invoke. Each time an object passes m_maxPosY it wraps to -m_maxPosY and SetData refills it. SetData also snaps the other object to Vector3.zero and bumps m_resultCurrentIndex0. When the counter equals m_moveNum, SetData takes the stop branch. That branch sets m_bStopLoop and clears the sprites if m_bNull. It then cancels the invoke, resets the counter and, when m_bEndScroll is positive, notifies m_fuMoPKBetUIManager and m_shangGuoUIManager. Nothing outside the timer can reach that branch, so a caller that wants to show the result early has no way to do it.

I want the skip to go through that same stop branch, not copy it. The branch holds the m_bNull clearing, the counter reset and both notifications. A second copy would drift the first time someone touches either one. The cleanest route is to replay what the timer does on its last two wraps.

First I need the final layout. On the last wrap the counter equals m_moveNum. The wrapped object is filled with that count and left at -m_maxPosY. The other object was filled on the previous wrap with m_moveNum-1 and is snapped to zero. So the centre always shows entry (m_moveNum-1) % m_iLoopLength. Since m_moveNum is roleID + m_iLoopLength*loopNum + 1, that entry is roleID % m_iLoopLength.

The new public method sets m_resultCurrentIndex0 to m_moveNum-1 and calls SetData for object 0 with object 1 as the other index. That fills object 0 with m_moveNum-1, snaps object 1 to zero and moves the counter to m_moveNum. Next I put object 1 at -m_maxPosY, the same spot a natural wrap gives it. Then I call SetData for object 1 with object 0 as the other index. That fills object 1 with m_moveNum, snaps object 0 to the centre, and because the counter now equals m_moveNum it runs the stop branch. Which physical object sits at the centre may differ from a natural stop, but the picture is the same. SetData also adjusts speed on both calls. That does not matter, because the timer is cancelled and UpdateInfo resets speed to 240 on the next spin.

Take roleID 2 in role mode with loopNum 3. m_moveNum is 2 + 12 + 1 = 15. Today the reel runs sixteen wraps and stops with entry 14 % 4 = 2 in the centre and entry 15 % 4 = 3 below at -95 (with m_maxPosY at 95). A skip at any point sets the counter to 14 and gives object 0 entry 2 at zero. Object 1 gets entry 3 at -95, and the managers are told once through the stop branch. Take number mode with roleID 7 and loopNum 2. m_moveNum is 7 + 20 + 1 = 28, so a skip shows 27 % 10 = 7 in the centre and 8 below, which matches the natural stop. With roleID 4 in role mode, m_bNull is set and the stop branch clears both sprites, so the skip also ends on the cleared sprite.

The guard needs its own flag. m_bStopLoop cannot serve as "is running", because it starts false before any UpdateInfo call. A skip on a reel that never ran would see m_moveNum 0 and m_iLoopLength 0. It would set the counter to -1 and take the modulo by zero inside SetData. A dedicated m_bScrolling flag avoids this. UpdateInfo sets it true just before InvokeRepeating, after its roleID < 0 early return, and the stop branch sets it false next to m_bStopLoop = true. The stop branch is the only place a spin ends, so the flag stays correct for both a natural stop and a skip. I also expose it read-only so callers can decide whether a tap should skip.

Several edge cases follow from this flag. A skip after a natural stop, a second skip, or a skip on an idle reel returns without touching anything, so EndScrollResult and ShowEndScrollEffect cannot fire twice. A skip before the first tick still works: both objects are placed explicitly and the counter is set directly. A new UpdateInfo after a skip resets everything as it does today and raises the flag again. A call to UpdateInfo with a negative roleID while a reel is running returns early, as it does now, so the old spin keeps running and the flag stays true, which matches reality.

The method uses indices 0 and 1 directly. That is the same two-object assumption the stop branch makes with its i < 2 loop and that StartScroll makes when it picks the other index. Both bet UI managers hold arrays of these reels, probably spinning several at once. A skip on each one then sends one notification per reel with m_bEndScroll set, the same count a natural finish sends today.

A test should pin down several things. After a skip mid-run, the centre object shows entry roleID % m_iLoopLength and the other sits at -m_maxPosY. Both sprites are cleared when roleID is out of range in role mode. Each manager is notified exactly once, and only when m_bEndScroll is positive. The running flag reads false afterwards, and a later skip is a no-op. I also update the file's header comment so it mentions the skip path next to the natural stop.

@@ -4,7 +4,8 @@
  * through its IcScrollResultItem. UpdateInfo resets positions and counters and works out how many
  * wraps happen before stopping. SetData fills each wrapped item, counts toward that total and
  * slows the reel near the end. When the count is reached the timer stops, and if requested the bet
- * UI manager and m_shangGuoUIManager are told.
+ * UI manager and m_shangGuoUIManager are told. SkipToEnd lets a caller cut a running reel short:
+ * it lands on the same final items and sends the same notifications as a natural stop.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
     // 0  界面移动的计数
     private int m_resultCurrentIndex0 = 0;
     private bool m_bStopLoop = false;
+    /// <summary>
+    /// True from UpdateInfo until the reel stops, naturally or through SkipToEnd.
+    /// </summary>
+    private bool m_bScrolling = false;
     private int m_iObjIndex = 0;
     public float m_maxPosY = 95f;
     private bool m_bRole = true;
@@ -88,6 +93,7 @@
         // For example, roleID 2 in role mode (loop length 4) with loopNum 3 gives 2 + 12 + 1 = 15
         // wraps before stopping.
         m_moveNum = roleID+ m_iLoopLength*loopNum+1;
+        m_bScrolling = true;
         InvokeRepeating("StartScroll",0.01f,0.01f);
     }
 
@@ -123,6 +129,7 @@
         {
             //设置最后停止状态
             m_bStopLoop = true;
+            m_bScrolling = false;
             for (int i = 0; i < 2;++i)
             {
                 IcScrollResultItem itemReslut = m_resultList0[i].GetComponent<IcScrollResultItem>();
@@ -192,6 +199,35 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Whether a reel started by UpdateInfo is still running.
+    /// </summary>
+    public bool IsScrolling
+    {
+        get { return m_bScrolling; }
+    }
+
+    /// <summary>
+    /// Jumps a running reel straight to its stopped state. Does nothing when no reel is running,
+    /// so the UI managers are never told twice.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        if (!m_bScrolling)
+        {
+            return ;
+        }
+        // 模拟最后两次换位：0号填结果并居中，1号填下一项放在下面
+        // For example, m_moveNum 15 in role mode puts entry 2 in the centre and entry 3 below.
+        m_resultCurrentIndex0 = m_moveNum-1;
+        SetData(m_resultList0[0],1,0);
+        Vector3 newPos = m_resultList0[1].transform.localPosition;
+        newPos.y = -m_maxPosY;
+        m_resultList0[1].transform.localPosition = newPos;
+        // The counter now equals m_moveNum, so this call runs the normal stop branch.
+        SetData(m_resultList0[1],0,0);
     }
 
     private void StartScroll()
